Landing gear ignores most of its own tuning. Start reads spring, damping, friction and sideways-friction values for main, tail and nose gear through pr, but none of them reaches the wheel collider. Every gear gets the same 300 spring and zero damper, and keeps the collider's default tyre grip. Overriding something like mainGearSpring or tailGearFrictionOrt therefore changes nothing in flight. Each recognised gear should take its own type's spring, damping and forward and sideways friction. Gears with an unrecognised name should keep today's suspension and default friction.

Start feeds about twenty fields through pr.getParamNum, so a model can override them. After that, only a few are ever read: tailGearControlChannel, noseGearControlChannel and the two turn ratios, all in FixedUpdate. The spring, damping, friction and orthogonal-friction values for the three gear types are read and then dropped. The suspension is built in one fixed block. It creates a JointSpring with js.spring set to jointSpringConst and js.damper set to jointDampCoef, then sets targetPosition to 0.01f. Nothing touches wc.forwardFriction or wc.sidewaysFriction, so the tyres keep whatever curves Unity gives a new WheelCollider.

The cause is simple. The code already sorts each gear into a type, with gearType 1 for either main gear, 2 for the tail and 3 for the nose, but only the steering code uses that type. The suspension and tyre setup never asks which gear it is building. The parameter names show what was meant: a spring and friction pair per gear type, a damping value for the main gear, and an "Ort" friction for the direction across the wheel. I want the collider built in Start to use the values that belong to its gear type.

I split this into three steps. The first picks the numbers for the current gearType and stores them in fields. The second builds the JointSpring from those fields. The third writes the two friction values into the collider's friction curves. The picking step runs right after gearType is set from the object name, because that is the first point where the type is known. The two apply steps replace the inline JointSpring block, in the same spot after wc.brakeTorque is set, so the order of collider setup stays as it was. Keeping the selected values in fields, instead of handing them around as locals, makes the apply steps easy to call again later if anything needs to re-tune a gear.

The other option the code suggests is three copies of the JointSpring block, one inside each gearType branch. That would repeat the same pattern used for steering, where the tail and nose branches are nearly identical. I don't want that. Suspension and friction are set up the same way for every gear, and only the source numbers differ. A single selection switch followed by one shared apply path keeps the per-type part down to a table of four assignments.

The friction values need some care. A WheelFrictionCurve has an extremum slip and value, an asymptote slip and value, and a stiffness that scales the whole curve. The parameters are single numbers, 0.08 along the wheel and 1.1 across it by default, so they are clearly multipliers and not curve shapes. I copy the collider's existing forwardFriction and sidewaysFriction structs, set only stiffness, and assign them back. This keeps Unity's default curve shape and adds no slip constants of my own. Forward friction takes the plain friction value. Sideways friction takes the Ort value, "orthogonal" to the rolling direction. Whatever the quarter-turn of the collider child means for steering, the WheelCollider measures forward and sideways in its own frame, so that mapping holds for the collider that actually touches the ground.

Damping is uneven across the parameters. Only the main gear has a damping value, mainGearDamping, defaulting to 100. The tail and nose gear have a spring, friction, friction Ort and a bounce, but no damping. For those two I keep jointDampCoef as the damper, which is the value every gear uses now. Start never assigns that field, so it is 0. This way the tail and nose damping do not change while their spring and friction start to follow their own parameters.

I leave the bounce values and mainGearFSpeed and mainGearBSpeed alone. None of them maps cleanly onto a JointSpring or WheelFrictionCurve field. Any formula turning a bounce fraction into a damper would be a guess about what the model author meant. Those fields stay read through pr and unused, as they are now, and the task does not promise them.

A gear whose object name is not maingear1, maingear2, tailgear or nosegear keeps gearType 0. Today that gear gets spring 300, damper 0 and default friction. I keep exactly that. The selection step falls back to jointSpringConst and jointDampCoef, clears a flag, and the friction step returns early when the flag is clear, so those curves are never written. The comment next to the name checks says type 0 only means no steering. I extend it to say that such a gear also keeps the generic suspension and default friction.

Overrides come through pr and may contain anything, including negative numbers. A negative spring, damper or stiffness means nothing for a wheel and would make the suspension push the wrong way or grip negatively. So the selected values are clamped to zero with Mathf.Max, which is part of UnityEngine, already imported. I don't clamp the fallback path, because jointSpringConst and jointDampCoef are not overridable and are already sane.

Here is one example under today's lines. A gear named maingear1 with no overrides gets a suspension spring of 300, a damper of 0 and the collider's default stiffness of 1 on both curves. With the new lines the same gear gets spring 100, damper 100, forward stiffness 0.08 and sideways stiffness 1.1. A tailgear with tailGearSpring overridden to 250 gets spring 300 and damper 0 today, so the override is ignored. Afterwards it gets spring 250, damper 0, forward stiffness 0.08 and sideways 1.1. A gear named "skid" gets spring 300, damper 0 and untouched friction, both before and after.

The targetPosition of 0.01f, the wheel mass of 0.011f, the radius taken from the throwaway collider and the rigidbody inertia tweak are all kept unchanged. FixedUpdate is not touched. It keeps rewriting only brakeTorque and motorTorque each step, so the suspension and friction set in Start stay in force for the whole flight. ModelControl adds BasicGear components and assigns bg.mctx directly. Neither of those is affected, because everything new is private and runs inside Start. The public parts property and the mctx field keep their names.

The file header says Start measures a radius and creates the child collider. I extend that sentence to say the collider gets the spring, damping and tyre friction of its gear type, so the summary matches what Start now does.

A test should build a model with named main and tail gears, let Start run, and read the child "-col" collider. It should check suspensionSpring.spring and .damper, and the stiffness of forwardFriction and sidewaysFriction, against the defaults above. A second case should check that a negative override comes out as zero, and a third that a gear with an unrecognised name still reports spring 300 and damper 0. The existing check that a model has two BasicGear components is unaffected.

@@ -4,7 +4,8 @@
  * Builds a Unity wheel collider on a new child of the gear and, on each physics step, steers tail
  * or nose gear and sets brake and motor torque from the model's throttle. Start reads parameter
  * overrides through pr and sets the gear type from the object name. It then measures a default
- * wheel radius and creates the child collider. It also fetches the root ModelControl and its
+ * wheel radius and creates the child collider, giving it the spring, damping and tyre friction
+ * of that gear type. It also fetches the root ModelControl and its
  * receivers. FixedUpdate needs the wc and mctx that Start sets, and fetches receivers again on any
  * step where they are still null.
  */
@@ -41,6 +42,15 @@
 	private float jointDampCoef;
 	private float jointSpringConst = 300.0f;	
 	private float brakeTorque = 0.25f;
+	
+	// Suspension and tyre values picked for this gear's type in Start. When useGearParams is
+	// false the gear type was not recognised, the spring falls back to jointSpringConst and
+	// jointDampCoef, and the collider's own friction curves are left alone.
+	private bool useGearParams;
+	private float gearSpring;
+	private float gearDamping;
+	private float gearFriction;
+	private float gearFrictionOrt;
 		
 	private ControlDataInterface[] parts_;
 	
@@ -77,11 +87,14 @@
 		noseGearSpring = pr.getParamNum(noseGearSpring,"noseGearSpring");
 		noseGearTurnRatio = pr.getParamNum(noseGearTurnRatio,"noseGearTurnRatio");
 		// Any other object name leaves gearType at 0, so FixedUpdate applies no steering to that
-		// gear.
+		// gear, and its collider keeps the generic jointSpringConst suspension and default
+		// friction.
 		if (this.gameObject.name == "maingear1") gearType = 1;
 		if (this.gameObject.name == "maingear2") gearType = 1;
 		if (this.gameObject.name == "tailgear") gearType = 2;
 		if (this.gameObject.name == "nosegear") gearType = 3;
+		
+		selectGearParams();
 	
 		
 		// This collider exists only so its starting radius can be read, and it is destroyed at
@@ -112,12 +125,8 @@
 		wc.mass = 0.011f;
 		
 		wc.brakeTorque = brakeTorque;
-		JointSpring js;
-		js = new JointSpring();
-		js.spring = jointSpringConst;
-		js.damper = jointDampCoef;
-		js.targetPosition = 0.01f;
-		wc.suspensionSpring = js;
+		applySuspension();
+		applyFriction();
 		
 		if (wc.rigidbody)
 		{
@@ -131,6 +140,74 @@
 		
 	}
 
+	
+	// Picks the spring, damping and friction values that belong to this gear's type. Only the
+	// main gear has a damping parameter, so tail and nose gear keep jointDampCoef as their damper.
+	void selectGearParams ()
+	{
+		useGearParams = true;
+		if (gearType == 1) //main gear
+		{
+			gearSpring = mainGearSpring;
+			gearDamping = mainGearDamping;
+			gearFriction = mainGearFriction;
+			gearFrictionOrt = mainGearFrictionOrt;
+		}
+		else if (gearType == 2) //tail gear
+		{
+			gearSpring = tailGearSpring;
+			gearDamping = jointDampCoef;
+			gearFriction = tailGearFriction;
+			gearFrictionOrt = tailGearFrictionOrt;
+		}
+		else if (gearType == 3) //nose gear
+		{
+			gearSpring = noseGearSpring;
+			gearDamping = jointDampCoef;
+			gearFriction = noseGearFriction;
+			gearFrictionOrt = noseGearFrictionOrt;
+		}
+		else
+		{
+			useGearParams = false;
+			gearSpring = jointSpringConst;
+			gearDamping = jointDampCoef;
+			return;
+		}
+		
+		// Values read through pr may be negative. A negative spring, damper or friction
+		// stiffness has no meaning for a wheel, so they are clamped to zero.
+		gearSpring = Mathf.Max(gearSpring, 0.0f);
+		gearDamping = Mathf.Max(gearDamping, 0.0f);
+		gearFriction = Mathf.Max(gearFriction, 0.0f);
+		gearFrictionOrt = Mathf.Max(gearFrictionOrt, 0.0f);
+	}
+	
+	void applySuspension ()
+	{
+		JointSpring js;
+		js = new JointSpring();
+		js.spring = gearSpring;
+		js.damper = gearDamping;
+		js.targetPosition = 0.01f;
+		wc.suspensionSpring = js;
+	}
+	
+	// The friction values scale the stiffness of the collider's own curves, so the curve shapes
+	// stay as Unity builds them. Friction acts along the rolling direction and FrictionOrt across
+	// it, both in the wheel collider's own frame.
+	void applyFriction ()
+	{
+		if (!useGearParams) return;
+		
+		WheelFrictionCurve fwd = wc.forwardFriction;
+		fwd.stiffness = gearFriction;
+		wc.forwardFriction = fwd;
+		
+		WheelFrictionCurve side = wc.sidewaysFriction;
+		side.stiffness = gearFrictionOrt;
+		wc.sidewaysFriction = side;
+	}
 	
 	public ModelControl mctx;
 
